A movement's details and its cuverie movement each carry the movement's identifier, but setting the identifier on the movement updates neither. Callers must copy it by hand and can leave children pointing elsewhere. Offer one operation that assigns it consistently, leaving plain assignment unchanged.

Id is a plain auto-property marked as the key, so assigning it changes the movement and nothing else. The children have their own MvtComptaMatId, and keeping it aligned is left to whoever builds the movement. Callers do this piecemeal: the purchase transformation copies the movement's Id into MvtComptaMatCuverie.MvtComptaMatId itself, and the one in DecondiBtTransformation gives the movement a fresh Guid directly. Nothing on the class ties the two steps together.

I add a method, AttribuerId, rather than putting the propagation in the Id setter. The setter also runs when a message is deserialised, at a moment when the children may or may not be filled in, and it would then overwrite values that came with the message. It would also change what every existing assignment does. A method is not a data member, so the serialised contract stays as it is, and code that assigns Id directly gets what it gets today.

Take a movement with Id A, two details and a cuverie movement, all holding A. Today, Id = B leaves the movement on B and the three children on A. With AttribuerId(B), all four hold B. For a movement with no details and no cuverie movement, AttribuerId(B) only sets Id, the same result as the assignment.

Two cases need care. The comment on _details says it is null after deserialising a message without details, so the loop has to be skipped then, and MvtComptaMatCuverie is optional too. Children attached after the call are not covered, so the method belongs at the end of construction, and the remark on Id points to it. I write only identifiers and set no object reference back to the movement. MvtComptaMatId on a detail is probably a Guid like the cuverie one, which a build confirms. A test should pin down the four-way case, the deserialised movement without details, and that plain assignment of Id still leaves the children alone.

@@ -72,6 +72,9 @@
 		/// <summary>
 		/// Identifiant
 		/// </summary>
+		/// <remarks>
+		/// L'affectation directe ne modifie pas les éléments rattachés, voir <see cref="AttribuerId"/>
+		/// </remarks>
 		[Key]
 		[DataMember]
 		public Guid Id { get; set; }
@@ -163,6 +166,26 @@
 		private List<MvtComptaMatDetail> _details = new List<MvtComptaMatDetail>();
 
 		/// <summary>
+		/// Attribue l'identifiant du mouvement et le reporte sur les détails et le mouvement de cuverie déjà rattachés
+		/// </summary>
+		/// <param name="id">Identifiant à attribuer</param>
+		public void AttribuerId(Guid id)
+		{
+			this.Id = id;
+			if (this._details != null)
+			{
+				foreach (var detail in this._details)
+				{
+					detail.MvtComptaMatId = id;
+				}
+			}
+			if (this.MvtComptaMatCuverie != null)
+			{
+				this.MvtComptaMatCuverie.MvtComptaMatId = id;
+			}
+		}
+
+		/// <summary>
 		/// Mouvement de cuverie associé à ce mouvement
 		/// </summary>
 		[DataMember]
